Start and stop alarm entries are built by two copies of the same field assignments in the alarm callback, and a start entry is built even when that alarm is already open. Entries should be filled in one place, only when recorded, with unchanged recorded results.

In AlarmCallBackEx, the start and stop branches each create an AlarmInfo and set AlarmType, ID, Time, Channel and Status one by one. The two blocks differ only in the variable name and in the status constant, so a change to the time format or a new field has to be made twice. The start branch also fills infoStart before it calls Find, so when an entry for that type and channel is already open, the new object is dropped unused. The stop branch already builds its object only after the lookup succeeds.

I move the field assignments into a private method, CreateAlarmInfo, which takes the type, channel and status and reads m_ID itself. The start branch then calls it inside the null == info check, so both branches look up first and build second. I considered collapsing the two branches into one, but one adds the new entry to m_ManangeAlarmInfo while the other removes the old one. Keeping them apart leaves that difference easy to read. I also leave m_ID++ in the branches, because a method that builds an entry should not quietly advance the counter.

Take VIDEOLOST with nothing open, m_ID at 1 and the buffer {1,0,1}. Both the present and the new code record starts for channels 0 and 2 with IDs 1 and 2. If the same buffer arrives again, the present code builds two more AlarmInfo objects and discards both, while the new code builds none. A following {0,0,1} gives a stop for channel 0 with ID 3 in either case.

The ordering that matters is that the ID is read before m_ID++, and this holds because the entry is created first in both branches. Time is now taken just after the lookup for a start, which makes no practical difference. A test should feed those three buffers in turn and pin down the channel, status and ID of each recorded entry, and also check that the repeated buffer records nothing and leaves m_ID alone.

@@ -304,6 +304,19 @@
 
 
 
+        /// <summary>Builds an entry stamped with the current m_ID and time; does not advance m_ID.</summary>
+        private AlarmInfo CreateAlarmInfo(EM_ALARM_TYPE type, int channel, int status)
+        {
+            return new AlarmInfo
+            {
+                AlarmType = type,
+                ID = m_ID,
+                Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                Channel = channel,
+                Status = status
+            };
+        }
+
         /// <summary>
         /// 报警事件回调函数
         /// </summary>
@@ -339,15 +352,10 @@
                             // a stop.
                             if (data[i] == ALARM_START)
                             {
-                                AlarmInfo infoStart = new AlarmInfo();
-                                infoStart.AlarmType = type;
-                                infoStart.ID = m_ID;
-                                infoStart.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                infoStart.Channel = i;
-                                infoStart.Status = ALARM_START;
                                 AlarmInfo info = m_ManangeAlarmInfo.Find(p => (p.AlarmType == type && p.Channel == i));
                                 if (null == info)
                                 {
+                                    AlarmInfo infoStart = CreateAlarmInfo(type, i, ALARM_START);
                                     m_ManangeAlarmInfo.Add(infoStart);
                                     // m_ID grows by one per recorded start or stop; a successful
                                     // StartListen in login resets it to 1.
@@ -360,12 +368,7 @@
                                 AlarmInfo info = m_ManangeAlarmInfo.Find(p => (p.AlarmType == type && p.Channel == i));
                                 if (null != info)
                                 {
-                                    AlarmInfo infoStop = new AlarmInfo();
-                                    infoStop.AlarmType = type;
-                                    infoStop.ID = m_ID;
-                                    infoStop.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                    infoStop.Channel = i;
-                                    infoStop.Status = ALARM_STOP;
+                                    AlarmInfo infoStop = CreateAlarmInfo(type, i, ALARM_STOP);
                                     m_ManangeAlarmInfo.Remove(info);
                                     m_ID++;
                                     UpdateAlarmInfo(infoStop);
